VerticalStack states the same layout rules in more than one place. Measuring the content and placing the children each spell out which children count, so a change to one can leave the reported size and the actual positions disagreeing. The placement routine also mixes vertical alignment, horizontal alignment and child iteration in one long body, with a horizontal value carried across the loop. Please simplify this so each rule is stated once and the placement reads as a short sequence. Sizes, positions, alignment behaviour and the public members must stay exactly as they are.

The stack does two jobs over its children: InnerActualDimentions measures them and correctCenter places them. Both loops open with the same three-part test, skipping a child that is null, has no gameObject, or is Hidden. The two copies agree today, but nothing ties them together. The test is really one rule of this control, namely who takes part in the layout, and it deserves one statement.

The coupling matters because placement depends on measurement. The starting y is derived from the total height, and then the loop walks down by each child's height. If the measuring loop ever counted a child the placing loop skips, the content would sit off its alignment by part of that child's height, with no error to point at the cause. Callers rely on the measured height too: Menu compares InnerActualDimentions.y with its own height to decide about scrolling.

The second awkwardness is the body of correctCenter. It declares x before the loop, adjusts localY through an if chain, and then reassigns x inside a switch for every child. A reader has to check that x never leaks from one child to the next. It does not, since each of the three alignments assigns it, but having to prove that is needless work. Each alignment is a small function of two lengths and can be written as one.

For the shared rule I choose a private iterator, laidOutChildren, that both loops run over. A boolean helper would also remove the repeated condition, but each loop would still need its own skip block and would still have to remember to call it. With the iterator, the loops contain only what they do with a child. It needs System.Collections.Generic for the return type, which is the only new import.

Timing is the point to be careful about. correctCenter calls child.correctCenter inside the loop, and that call could conceivably change whether a later sibling is hidden. Today each child is tested only when the loop reaches it. A yield-based iterator keeps that, because the next child is tested after the body has finished with the previous one. Collecting the visible children into a list up front would quietly change this, so I avoid it.

The iterator does have a cost: every enumeration allocates a small enumerator object. One correctCenter call enumerates three times, twice for measuring and once for placing. Layout is probably run when pages are built or changed and not on every frame, so I accept that for the clarity. If profiling ever disagreed, the rule would still live in a single method and be easy to reshape.

It is tempting to measure once in correctCenter and derive the full size from that. I leave it alone. ActualDimentions is an override, and a derived control may well override it again, so computing the size locally could bypass such a version. The routine therefore keeps asking for ActualDimentions first and InnerActualDimentions second, both before any child is laid out, exactly in the present order.

The vertical rule becomes contentTop, which takes the stack height and the content height and returns the y where the content begins. Take a stack 5 tall with children 1 and 2 tall and no margins, so the content is 3. Under Center the present lines start at 2.5 and subtract 1, giving 1.5, and the children land at 1 and -0.5. The new method computes 2.5 minus half of 2, which is the same 1.5. Under Bottom both give 0.5, with children at 0 and -1.5.

The horizontal rule becomes childOffsetX. In a stack 4 wide with a child 1 wide, the present switch yields -1.5 for Left, 0 for Center and 1.5 for Right. The new method takes half the stack width minus half the child width, 1.5, and returns it negated, ignored or as is. The result is declared inside the loop where it is used, so no state survives from one child to the next.

Both alignment types are int-backed enums, so a value outside the named options is possible through a cast. Today an unknown vertical value falls through the if chain and behaves like Top, and an unknown horizontal value leaves x at its initial 0. I make those the default branches of the two methods, which keeps that behaviour. Calculating a factor from the enum's number would be shorter, but it would treat such values differently and hide the meaning.

Two smaller simplifications belong to the same clean-up. The ActualDimentions getter takes the larger of content and minimum separately for x, y and z, which is what Vector3.Max does per component. The widest-child comparison becomes Mathf.Max, with the child's width as the first argument so that the comparison runs in the same direction as before. For content of 2 by 3 and a minimum of 4 by 1, both forms give 4 by 3.

What stays put is as important. Children are still laid out before their margin size is read, since that size may depend on their own layout. The comment on the walk down the stack needs a small correction, because the starting value is now already the content's top edge and no longer the stack's edge adjusted afterwards. Its example of children 1 and 2 tall in a 3-tall stack getting 1 and -0.5 still holds.

A test should pin the positions for all nine alignment combinations on a stack larger than its content, with two children of different sizes. It should also include a hidden child between them and check that neither the measured height nor the neighbours' positions react to it. A stack with no visible children should report its minimum width and height. One case with content taller than the minimum would confirm that the stack still grows, where all three vertical options coincide because no free height is left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gui3D.Controls
@@ -53,17 +54,11 @@
 				float tempMaxX = 0;
 				float totalHeight = 0;
 				float tempZ = this.gameObject.transform.localPosition.z;
-				foreach (MyGameObject child in GetChildren()) {
-					if(child == null || child.gameObject == null || child.Hidden){
-						continue;
-					}
-
+				foreach (MyGameObject child in laidOutChildren()) {
 					Vector3 tempObjDimensions = child.MarginDimentions;
 
 					totalHeight += tempObjDimensions.y;
-					if (tempObjDimensions.x > tempMaxX) {
-						tempMaxX = tempObjDimensions.x;
-					}
+					tempMaxX = Mathf.Max(tempObjDimensions.x, tempMaxX);
 				}
 
 				return new Vector3 (tempMaxX, totalHeight, tempZ);
@@ -72,10 +67,7 @@
 
 		public override Vector3 ActualDimentions {
 			get {
-				Vector3 innerDimention = InnerActualDimentions;
-				Vector3 minDimentions = _minDimentions;
-
-				return new Vector3(Mathf.Max(innerDimention.x , minDimentions.x), Mathf.Max(innerDimention.y , minDimentions.y), Mathf.Max(innerDimention.z , minDimentions.z));
+				return Vector3.Max(InnerActualDimentions, _minDimentions);
 			}
 			// Setting the size only raises the minimum; content larger than it still grows the
 			// stack.
@@ -86,42 +78,19 @@
 
 		public override void correctCenter(bool animated = false){
 			Vector3 dimentions = ActualDimentions;
-			Vector3 innerDimentions = InnerActualDimentions;
 
-			float x = 0;
+			// Starts at the content's top edge and moves down by half a child height before and after
+			// each child. Example: children 1 and 2 tall in a 3-tall stack get y 1 and -0.5.
+			float localY = contentTop(dimentions.y, InnerActualDimentions.y);
 
-			// Starts at the top edge and moves down by half a child height before and after each
-			// child. Example: children 1 and 2 tall in a 3-tall stack get y 1 and -0.5.
-			float localY = dimentions.y /2;
-
-			if(VerticalAligment == VerticalAligmentOption.Center){
-				localY -= (dimentions.y - innerDimentions.y) /2;
-			}else if(VerticalAligment == VerticalAligmentOption.Bottom){
-				localY -= dimentions.y - innerDimentions.y;
-			}
-
-			foreach (MyGameObject child in GetChildren()) {
-				if (child == null || child.gameObject == null || child.Hidden) {
-					continue;
-				}
-
+			foreach (MyGameObject child in laidOutChildren()) {
 				// Children are laid out first so MarginDimentions reflects their current size.
 				child.correctCenter(animated);
 				child.correctColliderSize();
 
 				Vector3 childDimentions = child.MarginDimentions;
 
-				switch(HorizontalAligment){
-				case HorizontalAligmentOption.Left:
-					x = -((dimentions.x /2) - childDimentions.x /2);
-					break;
-				case HorizontalAligmentOption.Center:
-					x = 0;
-					break;
-				case HorizontalAligmentOption.Right:
-					x = (dimentions.x /2) - childDimentions.x /2;
-					break;
-				}
+				float x = childOffsetX(dimentions.x, childDimentions.x);
 
 				localY -= (childDimentions.y/2);
 
@@ -132,5 +101,43 @@
 				localY -= childDimentions.y/2;
 			}
 		}
+
+		// Children that take part in the layout: neither hidden nor destroyed. Each one is checked
+		// only when the loop reaches it.
+		private IEnumerable<MyGameObject> laidOutChildren(){
+			foreach (MyGameObject child in GetChildren()) {
+				if (child != null && child.gameObject != null && !child.Hidden) {
+					yield return child;
+				}
+			}
+		}
+
+		// Local y of the content's top edge, measured from the centre of the stack.
+		private float contentTop(float stackHeight, float contentHeight){
+			float freeHeight = stackHeight - contentHeight;
+
+			switch(VerticalAligment){
+			case VerticalAligmentOption.Center:
+				return stackHeight /2 - freeHeight /2;
+			case VerticalAligmentOption.Bottom:
+				return stackHeight /2 - freeHeight;
+			default:
+				return stackHeight /2;
+			}
+		}
+
+		// Local x of a child's centre, measured from the centre of the stack.
+		private float childOffsetX(float stackWidth, float childWidth){
+			float maxOffset = stackWidth /2 - childWidth /2;
+
+			switch(HorizontalAligment){
+			case HorizontalAligmentOption.Left:
+				return -maxOffset;
+			case HorizontalAligmentOption.Right:
+				return maxOffset;
+			default:
+				return 0;
+			}
+		}
 	}
 }
